The coin label can get stuck or misbehave in ways that are hard to trace. If `CountUpCoins` runs before an inventory has been set up, it fails with a bare null reference. It also leaves the label thinking a count-up is still running, so unfreezing never resumes updates. Two overlapping count-ups log a vague warning, and then the first one to finish restarts polling while the other is still animating. Calling setup again leaves the old poll running with nothing tracking it.

Misuse should produce clear warnings, and the label should always return to tracking the real total.

The label has two modes. A polling coroutine copies `_inventory.GetCoins()` into the text every frame. A count-up coroutine pauses that poll, animates toward the real total, and then restarts polling. A single bool, `_countingUp`, records whether a count-up is in progress, and `UnfreezeDisplayLabel` only restarts polling when that bool is false.

There are several failure paths, and all of them come from this file's own bookkeeping.

First, `CountUpCoinsRoutine` sets `_countingUp = true` before its loop and then calls `_inventory.GetCoins()`. If `SetupWithUserInventory` has not run yet, that call throws a NullReferenceException. The coroutine dies and `_countingUp` stays true for good. From then on `UnfreezeDisplayLabel` silently does nothing. The only visible symptom is a null reference with no hint about the cause.

Second, `SetupWithUserInventory` accepts null and starts a poll that throws on its first frame, again with no useful message.

Third, setup assigns `_updateCoroutine = StartCoroutine(...)` directly. A second call therefore overwrites the handle while the first poll keeps running. `FreezeDisplayLabel` then stops only the newer one, and the label keeps changing while it is supposed to be frozen.

The overlapping count-up case is the subtlest. Today the code only warns "Already counting up coins" and carries on. Take a count-up A with duration 1 and a count-up B with duration 2, started half a second apart. When A finishes, it sets `_countingUp` to false and calls `StartUpdateCoroutine`, even though B is still animating. For the remaining second and a half, both the poll and B write the label every frame: one writes the actual total and the other writes a lower interpolated value, so the number flickers. Because the state is a bool, it cannot express "one of two is still running".

My fix replaces the bool with a counter, `_countUpsRunning`. Each count-up routine increments it on entry and decrements it on exit. Only the count-up that brings it back to zero restarts polling, and `UnfreezeDisplayLabel` checks for zero instead of the bool. In the A/B example the counter goes 1, 2, then back to 1 when A ends, so polling stays off. When B ends at 0, polling resumes. The overlap warning now reports how many count-ups are running and says that polling resumes after the last one, which tells whoever reads the log what the label will do next. I considered stopping the earlier count-up when a new one starts. I rejected it because `CountUpCoins` hands its Coroutine back to callers who may be yielding on it, and cancelling it under them would change their flow.

For the missing inventory, `CountUpCoins` checks `_inventory` before starting anything. If it is null, it logs a warning naming the game object and the amount, and returns null. This means the failing path never touches the counter, so the stuck state cannot arise. A caller that yields on the returned value gets a null yield, which just waits a frame, so nothing breaks for it. `SetupWithUserInventory` rejects a null inventory with a similar warning and keeps whatever it had before. It now starts polling through `StartUpdateCoroutine`, which already stops any previous poll. Repeated setup therefore replaces the old poll instead of leaking it. Callers that pass a real inventory once, like the boost shop dialog, see no difference. I stay with `SBDebug.LogWarning`, because that is the logging call this class already uses.

Some edge cases stay as they are. A zero or negative duration still skips the loop and simply hands back to polling. A count-up that starts while frozen still resumes polling when it ends, which is existing behaviour I am deliberately not touching. One gap remains: a count-up cut off by disabling the object would still leave the counter above zero, just as it leaves the bool set today. That is a lifecycle question for another time.

A test should pin down several things:
- Calling `CountUpCoins` before setup returns null, logs the warning, and leaves `UnfreezeDisplayLabel` able to restart polling.
- A second setup leaves exactly one poll running, so freezing really freezes.
- With two overlapping count-ups, the label never shows the polled value until the longer one has finished.
- At the end, the label lands on the real total.

@@ -19,7 +19,7 @@
 
 		private Coroutine _updateCoroutine;
 
-		private bool _countingUp;
+		private int _countUpsRunning;
 
 		/// <summary>
 		/// -1 stands for nothing shown yet; UpdateCoinsInternal rewrites the text only when the
@@ -43,8 +43,13 @@
 
 		public void SetupWithUserInventory(IUserInventoryReadonly inventory)
 		{
+			if (inventory == null)
+			{
+				SBDebug.LogWarning($"CoinsLabel on {name} was set up without an inventory; the coin label stays unchanged");
+				return;
+			}
 			_inventory = inventory;
-			_updateCoroutine = StartCoroutine(UpdateCoinsRoutine());
+			StartUpdateCoroutine();
 		}
 
 		private IEnumerator UpdateCoinsRoutine()
@@ -73,17 +78,22 @@
 
 		public Coroutine CountUpCoins(int amount, float duration)
 		{
+			if (_inventory == null)
+			{
+				SBDebug.LogWarning($"CoinsLabel on {name} cannot count up {amount} coins before SetupWithUserInventory is called");
+				return null;
+			}
 			return StartCoroutine(CountUpCoinsRoutine(amount, duration));
 		}
 
 		private IEnumerator CountUpCoinsRoutine(int amount, float duration)
 		{
 			StopUpdateCoroutine();
-			if (_countingUp)
+			if (_countUpsRunning > 0)
 			{
-				SBDebug.LogWarning("Already counting up coins");
+				SBDebug.LogWarning($"Already counting up coins ({_countUpsRunning} running); polling resumes after the last one finishes");
 			}
-			_countingUp = true;
+			_countUpsRunning++;
 			float delta = 0f;
 			while (delta < duration)
 			{
@@ -96,8 +106,11 @@
 				UpdateCoinsInternal(displayedCoins);
 				yield return null;
 			}
-			_countingUp = false;
-			StartUpdateCoroutine();
+			_countUpsRunning--;
+			if (_countUpsRunning == 0)
+			{
+				StartUpdateCoroutine();
+			}
 		}
 
 		public void FreezeDisplayLabel()
@@ -107,7 +120,7 @@
 
 		public void UnfreezeDisplayLabel()
 		{
-			if (!_countingUp)
+			if (_countUpsRunning == 0)
 			{
 				StartUpdateCoroutine();
 			}
